Every HTTP request we monitor produces at least one log payload, usually two: a count, then a time cost, error or timeout. Today each payload is assembled as a tree of JSON objects that is serialized once and thrown away, so monitoring creates needless garbage on the busiest path in the client. Please make building these payloads much cheaper in allocations for all four outcomes. The logged text must stay exactly as it is, including field order, escaping and null handling, and the public methods must keep their signatures. Memory kept between calls should stay bounded.

The payloads here are small and flat: a `proxyVersion`, a `url`, and then a handful of scalars depending on the outcome. Even so, `CreateHttpBody` builds a `JsonObject`, each `Add` wraps its value in a node of its own, and the object keeps a property collection to hold them. Then `ToJsonString` walks the whole thing once, and nothing ever looks at the tree again. It is pure overhead between values we already hold and a string we want.

That matters because of how often it runs. The HTTP transport calls `AddHttpCount` for requests and then, depending on how the request ends, `AddHttpTimeCost`, `AddHttpErrorLog` or `AddHttpTimeout`. So the cost is paid about twice for an ordinary request, whether or not anything is wrong. An error payload with a request message is the heaviest, since `AddHttpRequest` contributes eight further fields, each with its own node.

The direct remedy is to write the fields straight into a `Utf8JsonWriter`. It lives in the same library as `JsonObject`, and it is what node serialization goes through anyway, so the formatting rules are shared rather than imitated. Building the string by hand with interpolation or a `StringBuilder` would be cheaper still on paper, but then I would own the escaping of URLs and exception messages, and that is a poor trade for a log format that something downstream presumably parses.

A fresh writer and buffer for each call would remove the nodes but give part of the gain back. The writer asks its buffer for room based on the worst-case expansion of a string, so a moderately long URL can push a small buffer into growing by several kilobytes. I therefore keep one `ArrayBufferWriter<byte>` and one writer per thread. The methods that use them are synchronous from start to finish, with no await between opening a body and turning it into text, so a thread-static pair is safe without any locking.

Reuse brings two obligations. The first is a clean start. If reading a property of the request throws halfway through a body, the writer is left with an open object. For that reason I clear the buffer and reset the writer at the beginning of `CreateHttpBody` rather than at the end of the previous body, so an abandoned payload can never leak into the next one. The second is that bodies must not overlap on one thread. Each public method finishes its text before it calls `APMImport.AddApmLog`, so even if that call came back into this class it would find the buffer free.

The third concern is size. An unusually long URL or error message would otherwise leave a large buffer attached to a pool thread for as long as the thread lives. When a body is finished and the buffer's capacity exceeds 16 KB, I drop both the buffer and the writer, because the writer holds a reference to the buffer and would keep it alive on its own. The next body on that thread simply starts again from 1024 bytes. Ordinary payloads stay well below the limit and keep reusing the same memory.

Exact output is the real constraint. `ToJsonString` is called without options, which means compact output and the default encoder, and a `Utf8JsonWriter` built without options behaves the same way. Take `AddHttpCount` with the url `/a?x=1&y=2`. At present the text is `{"proxyVersion":"1.0","url":"/a?x=1\u0026y=2"}`, ampersand escaped. With the writer it is the same string, because the same encoder makes the same decision.

For `AddHttpTimeCost` with url `/a`, a cost of 35 and host `h`, the present lines allocate an object, four value nodes and the property storage, and yield `{"proxyVersion":"1.0","url":"/a","timeCost":35,"Host":"h"}`. The new lines write those four properties in the same order into the thread's buffer and yield the same text, leaving essentially only the final string as garbage once the thread is warmed up. If host is null, `Add` stores a null that serializes as `"Host":null`, and `WriteString` given a null string also writes a JSON null, so that case holds too.

The value types need a little care in `AddHttpRequest`. The content length is a nullable long falling back to 0, so it goes through the long overload of `WriteNumber`. `KeepAlive` must remain a JSON boolean and `Timeout` a JSON number. The fallbacks to an empty string stay in place, because an empty string and a null are different things to whoever reads the log.

One safety net does disappear. `JsonObject.Add` throws on a duplicate key, and the remark on `AddHttpTimeCost` gives that as the reason `Host` is not part of the common body. The writer does not check and would emit the key twice without complaint. No payload repeats a key today, so nothing changes in behaviour, but the remark would become false. I reword it to say that `AddHttpRequest` writes `Host` for the other payloads and that the writer will not reject a repeat.

Tests should compare the complete text passed to `AddApmLog` with the literal expected string for each of the four methods, covering an ampersand, a non-ASCII character, a null host and a null request. Two more cases guard the reuse: a payload built right after one whose request content throws while its length is being computed, and a short payload following one large enough to exceed the limit. Both should come out exactly as they would on a fresh thread.

@@ -4,8 +4,11 @@
  * payload starts from CreateHttpBody's proxyVersion and url. The error and timeout paths also add
  * request details when a request message is given.
  */
+using System;
+using System.Buffers;
 using System.Net.Http;
-using System.Text.Json.Nodes;
+using System.Text;
+using System.Text.Json;
 using GalvaRia.Util;
 using GalvaRia.Logging;
 
@@ -17,13 +20,41 @@
     /// </summary>
     public class APMHttp
     {
-        static JsonObject CreateHttpBody(string url)
+        // A buffer that grew beyond this is dropped after use instead of staying with its thread.
+        const int MaxKeptBuffer = 16 * 1024;
+
+        [ThreadStatic] static ArrayBufferWriter<byte>? bodyBuffer;
+        [ThreadStatic] static Utf8JsonWriter? bodyWriter;
+
+        /// <summary>
+        /// The writer is reused by its thread, so finish each body with FinishHttpBody before
+        /// starting the next one.
+        /// </summary>
+        static Utf8JsonWriter CreateHttpBody(string url)
         {
-            return new JsonObject
+            bodyBuffer ??= new ArrayBufferWriter<byte>(1024);
+            bodyWriter ??= new Utf8JsonWriter(bodyBuffer);
+            // Reset here, not in FinishHttpBody: an exception may have left a body half written.
+            bodyBuffer.Clear();
+            bodyWriter.Reset();
+
+            bodyWriter.WriteStartObject();
+            bodyWriter.WriteString("proxyVersion", "1.0");
+            bodyWriter.WriteString("url", url);
+            return bodyWriter;
+        }
+
+        static string FinishHttpBody(Utf8JsonWriter json)
+        {
+            json.WriteEndObject();
+            json.Flush();
+            var data = Encoding.UTF8.GetString(bodyBuffer!.WrittenSpan);
+            if (bodyBuffer.Capacity > MaxKeptBuffer)
             {
-                { "proxyVersion", "1.0" },
-                { "url", url },
-            };
+                bodyBuffer = null;
+                bodyWriter = null;
+            }
+            return data;
         }
 
         /// <summary>
@@ -31,18 +62,18 @@
         /// content or no known length, and KeepAlive is true unless ConnectionClose is explicitly
         /// true.
         /// </summary>
-        static void AddHttpRequest(HttpRequestMessage? request, JsonObject json, int timeOut)
+        static void AddHttpRequest(HttpRequestMessage? request, Utf8JsonWriter json, int timeOut)
         {
             if (request != null)
             {
-                json.Add("ContentLength", request.Content?.Headers.ContentLength ?? 0);
-                json.Add("Host", request.RequestUri?.Host ?? string.Empty);
-                json.Add("KeepAlive", !(request.Headers.ConnectionClose ?? false));
-                json.Add("Method", request.Method.ToString() ?? string.Empty);
-                json.Add("ProtocolVersion", request.Version.ToString());
-                json.Add("RequestUri", request.RequestUri?.ToString() ?? string.Empty);
-                json.Add("Timeout", timeOut);
-                json.Add("UserAgent", request.Headers.UserAgent?.ToString() ?? string.Empty);
+                json.WriteNumber("ContentLength", request.Content?.Headers.ContentLength ?? 0);
+                json.WriteString("Host", request.RequestUri?.Host ?? string.Empty);
+                json.WriteBoolean("KeepAlive", !(request.Headers.ConnectionClose ?? false));
+                json.WriteString("Method", request.Method.ToString() ?? string.Empty);
+                json.WriteString("ProtocolVersion", request.Version.ToString());
+                json.WriteString("RequestUri", request.RequestUri?.ToString() ?? string.Empty);
+                json.WriteNumber("Timeout", timeOut);
+                json.WriteString("UserAgent", request.Headers.UserAgent?.ToString() ?? string.Empty);
             }
         }
 
@@ -50,23 +81,23 @@
         {
             var json = CreateHttpBody(url);
 
-            var extData = json.ToJsonString();
+            var extData = FinishHttpBody(json);
 
             APMImport.AddApmLog("pc-http", "apm_count", "Http", "Count", "0", extData);
         }
 
         /// <summary>
-        /// Host is added here rather than in CreateHttpBody, because JsonObject.Add throws on a
-        /// duplicate key.
+        /// Host is added here rather than in CreateHttpBody, because AddHttpRequest writes it for
+        /// the other payloads and the writer does not reject a duplicate key.
         /// </summary>
         public static void AddHttpTimeCost(string url, int timeCost, string host, string bussiness, string subName = "", string extData = "")
         {
-            JsonObject json = CreateHttpBody(url);
+            var json = CreateHttpBody(url);
 
-            json.Add("timeCost", timeCost);
-            json.Add("Host", host);
+            json.WriteNumber("timeCost", timeCost);
+            json.WriteString("Host", host);
 
-            var data = json.ToJsonString();
+            var data = FinishHttpBody(json);
 
             // extData is passed through unchanged as AddApmLog's extra field, separate from the
             // JSON built here.
@@ -77,10 +108,10 @@
         public static void AddHttpErrorLog(string url, string errorCode, string errorMsg, HttpRequestMessage? webRequest, string bussiness , int timeOut)
         {
             var json = CreateHttpBody(url);
-            json.Add("errMsg", errorMsg);
+            json.WriteString("errMsg", errorMsg);
             AddHttpRequest(webRequest, json, timeOut);
 
-            var extData = json.ToJsonString();
+            var extData = FinishHttpBody(json);
 
             // The caller's errorCode becomes part of the throttle key, so each code is limited
             // separately per window; timeouts use an empty code and share one key per business.
@@ -90,10 +121,10 @@
         public static void AddHttpTimeout(string url, string errorMsg, HttpRequestMessage? webRequest, string bussiness, int timeOut)
         {
             var json = CreateHttpBody(url);
-            json.Add("errMsg", errorMsg);
+            json.WriteString("errMsg", errorMsg);
             AddHttpRequest(webRequest, json, timeOut);
 
-            var extData = json.ToJsonString();
+            var extData = FinishHttpBody(json);
 
             APMImport.AddApmLog("pc-http", "apm_http_timeout", bussiness, "", "", extData);
         }
